The first read of the game tables loads everything in one go: every table, every sound clip and every sprite, all inside a single property read. Whatever frame makes that read has to wait for all of it, and a loading screen can neither keep drawing nor show how far along it is. A loading screen should be able to spread the same work over many frames and learn what share is done. Code that simply reads the tables must still always get a complete set, even when it reads halfway through such a load.

The present getter has two outcomes. If `_instance` is set, it returns it. If not, it creates the object, calls `Load` and returns only when `Load` is finished. `Load` is one void method, so nothing can pause between its first loader and its last. The caller gets no control back in between, and there is no number that says how far it has come.

The cost sits in whichever frame reads `instance` first. The sound part calls `Resources.Load` once per row of its table, and the sprite part does the same with sprites. Those are probably the slowest stretches, because they pull in real assets and not just text. I have no measurements, but the shape is enough: the work grows with the rows and all of it lands in a single call.

What a loading screen needs is the same work in the same order with places to stop. C# iterators give exactly that: if `Load` returns an `IEnumerator<float>`, it can hand back control with the share done so far and later continue from the same point. The file already imports `System.Collections.Generic`, so no new import is needed, and an `IEnumerator<float>` can be passed to `StartCoroutine` as it is.

I consider a queue of delegates, one per group of tables. It works, but it makes all the clips a single step, which is the stretch I most want to break up. Giving every clip its own delegate means reading the sound table before the item tables are loaded, which changes what is already filled if a table turns out bad. An iterator reads each table only when its turn comes, so the order stays put.

I also consider `Resources.LoadAsync`. It would take more of the load off the main thread, but a plain read of `instance` must finish synchronously, so I would need two separate loading paths that have to agree. One `Load` that both entry points drive is easier to trust. The getter runs it to the end and the new `Preload` runs it one step per `MoveNext`.

The delicate part is re-entrancy. The comment in the getter says that `Player.Init` and some loaders read `instance` themselves while loading runs, and today they get the object as it stands because `_instance` is set first. With an unfinished iterator stored on the object, such a nested read would try to advance an iterator that is already running. So `Step` takes `_load` off the object before calling `MoveNext` and puts it back only after a successful step. A nested read then finds nothing to run and returns the same half-filled object as now.

The same move settles failures. Today, if `Load` throws, `_instance` stays set, so later reads return the partly filled object and nothing is tried again. In the new version a throwing `MoveNext` leaves `_load` null, so later reads find no work and return the partly filled object too. I keep that on purpose, since retrying a broken table on every read is a separate decision. It does mean that a second `Preload` after a failure ends at once without a value, so a screen has to treat the exception itself as the failure signal.

The next case is an ordinary read in the middle of a spread-out load. Battle, inventory and map code go straight to `GMDBData.instance` and on to a loader, so they cannot be handed a half-filled store. The getter therefore loops on `Step` until nothing is left. That one read pays for the remainder, and the running `Preload` then finds no more work and ends on its next `MoveNext`. Its last value may be below 1 in that case, so the end of the enumeration is what means done, and the summary comment says so.

For progress I split `Load` into six parts with equal shares. Items and quests yield 1/6, about 0.167, and dwarfs and player tables yield 2/6, about 0.333. Sounds and sprites each move through their own sixth row by row. The shares are not weighted by time, so the bar will not move evenly, but they only ever go up. Guessed weights would look more precise without being more true.

Take a sound table with four rows. Under the present lines, the first read of `instance` loads all four clips, and everything after them, before it returns. Under the new lines, the third `MoveNext` on `Preload` loads the first clip and gives (2 + 0.25) / 6, which is 0.375. The sixth loads the fourth clip and gives 0.5. The seventh passes the clips to `_soundLoader`, runs its `Init` and loads the first sprite.

Take a plain read with no loading screen at all. Today it creates the object and runs `Load` to the end. In the new version it calls `Begin`, which sets `_instance` before any loader runs, and then loops on `Step` until it returns false. Every loader is filled in the same order and the caller gets the same finished object. Later reads cost one extra call that finds `_load` null. An empty sound or sprite table yields nothing for its part, and the value simply jumps ahead with no division by zero.

One clip per frame may be too slow when there are many rows: 300 clips at 60 frames a second take five seconds, even if each one loads instantly. I do not build a time budget in, because the right one depends on the screen. `Preload` is a plain enumerator, so a screen can call `MoveNext` several times per frame and stop when it has used enough time.

A few things around this have to move with it. The dwarf, sound, sprite, map and reward stretches become methods of their own, and each stretch keeps its statements in order. The comment on `Table` says the pattern loop is in `Load`, which stops being true, so it has to name the new home. I add no public field: a test walks all public fields of the class and expects each to be non-null, and `_load` is null once loading is done. The host also looks up `_instance` by name through reflection, so that field keeps its name and its private static form.

A test should run `Preload` to the end and check that the values never fall, that the last one is 1 and that every public field is filled. A second should take three steps, read `instance`, check that the store is complete, and then check that the next `MoveNext` returns false. A third should call `Preload` after a normal read and see it end without a value. The existing checks on `maxLv` and on the block data already cover the plain read.

@@ -1,6 +1,7 @@
 /*
- * Builds the game's table store once, on first access: the getter creates the object and calls
- * Load, which fills the loader fields in a fixed order. Each loader is a new ScriptableObject fed
+ * Builds the game's table store once. The getter runs Load to its end on first access; Preload
+ * runs the same Load step by step for a loading screen. Load fills the loader fields in a fixed
+ * order. Each loader is a new ScriptableObject fed
  * a TextAsset from Resources. Some are also fed by short-lived helper loaders or by assets named
  * in table rows. maxLv is derived from the upgrade table, and Player.Init runs at the end.
  */
@@ -9,7 +10,8 @@
 using GMData;
 
 /// <summary>
-/// Holds every game table. The first read of instance loads each loader from its table under
+/// Holds every game table. Loading starts at the first read of instance or the first step of
+/// Preload, whichever comes first. It fills each loader from its table under
 /// Resources/Table (named after the loader class), runs its Init, then builds the dwarf roster.
 /// </summary>
 public class GMDBData
@@ -19,16 +21,49 @@
 	{
 		get
 		{
-			// If Load throws, _instance is already set, so later reads return the partly filled
-			// object and loading is not tried again.
 			if (_instance == null)
-			{
-				// Set before loading: Player.Init and some loaders read instance themselves.
-				_instance = new GMDBData();
-				_instance.Load();
-			}
+				Begin();
+			// Runs whatever Preload has not reached yet, so callers always get the full tables.
+			while (_instance.Step()) { }
 			return _instance;
 		}
+	}
+
+	// The unfinished rest of Load; null when nothing is left to run and while a step is running.
+	IEnumerator<float> _load;
+
+	/// <summary>
+	/// Loads the tables in small steps for a loading screen. Each MoveNext runs one step, and
+	/// Current is then the share loaded, up to 1; StartCoroutine runs one step per frame. Loading
+	/// is done when this ends, which is early if a read of instance has finished the work.
+	/// </summary>
+	public static IEnumerator<float> Preload()
+	{
+		if (_instance == null)
+			Begin();
+		GMDBData db = _instance;
+		while (db.Step())
+			yield return db._load.Current;
+	}
+
+	static void Begin()
+	{
+		// Set before loading: Player.Init and some loaders read instance themselves.
+		_instance = new GMDBData();
+		_instance._load = _instance.Load();
+	}
+
+	bool Step()
+	{
+		// Taken off the object while the step runs, so a loader that reads instance gets the object
+		// as it stands. If the step throws, _load stays null: later reads return the partly filled
+		// object and loading is not tried again.
+		IEnumerator<float> load = _load;
+		_load = null;
+		if (load == null || !load.MoveNext())
+			return false;
+		_load = load;
+		return true;
 	}
 
 	public GMItemLoader _itemLoader;
@@ -64,7 +99,7 @@
 
 	static TextAsset Table(string name)
 	{
-		// Resources.Load gives null when no TextAsset sits at that path; the pattern loop in Load
+		// Resources.Load gives null when no TextAsset sits at that path; the pattern loop in LoadMaps
 		// stops on that null.
 		return Resources.Load<TextAsset>("Table/" + name);
 	}
@@ -92,7 +127,26 @@
 		return dic;
 	}
 
-	void Load()
+	// Load is split into this many parts, each an equal share of the progress it yields.
+	const int Parts = 6;
+
+	IEnumerator<float> Load()
+	{
+		LoadItemsAndQuests();
+		yield return 1f / Parts;
+		LoadDwarfsAndPlayer();
+		yield return 2f / Parts;
+		foreach (float done in LoadSounds())
+			yield return (2f + done) / Parts;
+		foreach (float done in LoadSprites())
+			yield return (3f + done) / Parts;
+		LoadMaps();
+		yield return 5f / Parts;
+		LoadRewardsAndRoster();
+		yield return 1f;
+	}
+
+	void LoadItemsAndQuests()
 	{
 		_itemLoader = New<GMItemLoader>();
 		// The item-state loader is built only to hand its dicData to the item loader and is not
@@ -112,7 +166,10 @@
 		_homeDailyLoader.LoadData(Table("GMQuestDLoader"));
 		_homeSmithyLoader = New<GMQuestSLoader>();
 		_homeSmithyLoader.LoadData(Table("GMQuestSLoader"));
-
+	}
+
+	void LoadDwarfsAndPlayer()
+	{
 		TextAsset dwarfTable = Table("GMDwarfStatsLoader");
 		// The dwarf table is parsed here for its ID column and parsed again inside LoadData; both
 		// animator maps use the same IDs, one with no suffix and one with B.
@@ -145,19 +202,39 @@
 		_dailyLoader.LoadData(Table("GMDragonDungeonLoader"));
 		_sculptLoader = New<GMSculptLoader>();
 		_sculptLoader.LoadData(Table("GMSculptLoader"), new GMSculptHPLoader().GetHPList(Table("GMSculptHPLoader")));
-
+	}
+
+	// Yields the share of clips loaded after each one.
+	IEnumerable<float> LoadSounds()
+	{
 		_soundLoader = New<GMSoundLoader>();
 		List<AudioClip> clips = new List<AudioClip>();
+		List<Dictionary<string, object>> rows = ZKCSV.Read(Table("GMSoundLoader"));
 		// Clips go in table row order; a name with no clip under Sound adds null, so the array
 		// still has one entry per row.
-		foreach (Dictionary<string, object> d in ZKCSV.Read(Table("GMSoundLoader")))
+		foreach (Dictionary<string, object> d in rows)
+		{
 			clips.Add(Resources.Load<AudioClip>("Sound/" + d["name"]));
+			yield return (float)clips.Count / rows.Count;
+		}
 		_soundLoader.LoadData(clips.ToArray());
 		_soundLoader.Init();
+	}
+
+	// Yields the share of sprites loaded after each one.
+	IEnumerable<float> LoadSprites()
+	{
 		_spriteLoader = New<GMSpriteLoader>();
-		foreach (Dictionary<string, object> d in ZKCSV.Read(Table("GMSpriteLoader")))
-			_spriteLoader.AddSprite(Resources.Load<Sprite>("Sprite/" + d["name"]));
-
+		List<Dictionary<string, object>> rows = ZKCSV.Read(Table("GMSpriteLoader"));
+		for (int i = 0; i < rows.Count; i++)
+		{
+			_spriteLoader.AddSprite(Resources.Load<Sprite>("Sprite/" + rows[i]["name"]));
+			yield return (i + 1f) / rows.Count;
+		}
+	}
+
+	void LoadMaps()
+	{
 		TextAsset monsterTable = Table("GMMonsterLoader");
 		_monsterLoader = New<GMMonsterLoader>();
 		// The monster table's key column is Id, not ID as in the dwarf table; ZKCSV keys keep the
@@ -176,7 +253,10 @@
 		// block loader and are not kept.
 		_blockLoader.LoadData(Table("GMBlockLoader"), new GMStageLoader(ZKCSV.Read(Table("GMStageLoader"))), new GMStage2Loader(ZKCSV.Read(Table("GMStage2Loader"))),
 			new GMMassRateLoader(Table("GMMassRateLoader")), new GMMeterial_grpLoader(Table("GMMeterial_grpLoader")));
-
+	}
+
+	void LoadRewardsAndRoster()
+	{
 		_achivementLoader = New<GMAchivementDBLoader>();
 		_achivementLoader.LoadData(Table("GMAchivementDBLoader"));
 		_adsRewardLoader = New<GMAdsRewardLoader>();
